The layout helpers only ever know the root view's size from the moment the root view is assigned. After a rotation, a split-view resize or any other frame change, the stored width and height, the scales built on them and the main page keep the old size. Every later call to the size conversion helpers then returns values for a screen that no longer exists. The app should follow size changes of the root view on its own and keep the main page sized to it. Code that already knows the coming size, such as a view controller handling a transition, needs a way to apply that size ahead of time. Code that laid things out needs to be told when the size has changed.

Today the RootFrameLayout setter does all the size work once. It records the calling thread as the main thread, stores the view, and reads value.Frame.Width and value.Frame.Height into CurrentWidth and CurrentHeight. It then builds MainPage as a FrameLayout of that size, with a RootView parent of the same size, and refreshes it. Its own comment says the sizes are read once and are not updated if the frame changes later. Nothing else in the class ever writes CurrentWidth or CurrentHeight, so from then on WidthScale, HeightScale, MinScale and AverageScale are fixed. GetRealWidth, GetRealHeight, GetMinReal and GetMinRealAverage therefore answer for the size the root view had when it was assigned.

A concrete case shows the effect. Take a root view of 320 by 568 points. HeightScale is 1136/568 = 2, so GetRealHeight(100) gives 50. When the device rotates and the root view becomes 568 by 320, the current code still returns 50. The real height is now 320, so HeightScale should be 1136/320 = 3.55, and GetRealHeight(100) should be 28, since 100/3.55 is about 28.17, truncated. The main page also keeps its 320 by 568 frame, and so does its RootView parent, so the UI never fills the rotated screen.

I want the stored size to follow the root view. The view itself is the right source of truth, since everything in the class is derived from its frame. The smallest way to follow it that stays inside what the file already uses is key-value observation on the view's "frame". Foundation is already imported, and NSObject.AddObserver with a key, NSKeyValueObservingOptions and a callback returns an IDisposable handle. When the root view controller's view is resized on rotation, or a view is resized by its superview's autoresizing, the frame setter is called and the observer fires. I could instead listen for device orientation notifications through UIKit. Those fire before the layout has happened, so reading the frame there would probably still give the old size. They also miss size changes that are not rotations, such as multitasking resizes.

Frame observation on UIKit views is not guaranteed for every path that changes the frame, so I do not want it to be the only way in. I add a public UpdateScreenSize() with no arguments that re-reads the root view's frame. A view controller can call it from ViewDidLayoutSubviews if observation misses something. I also add an overload taking a width and a height, for ViewWillTransitionToSize, where the target size is known before the frame changes. Both lead to one private ApplyScreenSize, so the rules about what counts as a change live in one place.

ApplyScreenSize ignores the call when rootFrameLayout is still null. Without a root view there is no MainPage to resize, and RunOnMainThread would fail on a background thread anyway. It also ignores non-positive sizes, because a zero frame would make the scales infinite and every conversion zero. That is exactly the state the GetRealHeight comment already describes before the root is set. A size equal to the current one is ignored too. This matters because the transition overload and the frame observer will usually report the same size one after the other. Without the check, MainPage would refresh twice and listeners would hear about the change twice.

When the size really changes, ApplyScreenSize writes CurrentWidth and CurrentHeight, updates the RootView parent and MainPage, and calls MainPage.Refresh(), the same call the setter already makes after building the page. Updating the parent requires a reference to it. The setter currently creates it inline in the object initializer and keeps nothing, so I store it in a private rootView field. The setter then builds it into that field before constructing MainPage. I update Width and Height on the existing FrameLayout and RootView rather than building a new MainPage. MainPage is public, so other code probably holds references to it and to views added to it, and replacing it would orphan them. I assume the Width and Height setters of these types resize the native view, since the setter already relies on them through the initializer. That still has to be checked against FrameLayout's implementation.

Listeners need to hear about the change, because any layout already computed with GetRealWidth or GetRealHeight is stale afterwards. I add a public static event, ScreenSizeChanged, of type Action<int, int>, passing the new width and height. It is raised after CurrentWidth, CurrentHeight and MainPage are all updated, so handlers that call the conversion helpers see the new scales. It is not raised for the first read in the RootFrameLayout setter. That first read is initialisation, and code that runs after assignment reads the sizes directly anyway. I use an event rather than a public delegate field like LocationAction, because several independent parts of the UI may want to subscribe and none should be able to clear the others.

Threading follows the rule the file already has. UIKit work belongs on the thread that assigned RootFrameLayout, and RunOnMainThread knows how to reach it. Both public overloads hand their work to RunOnMainThread. The frame is read inside that action, so a call from a background thread does not read UIKit state off the main thread. The observer callback normally arrives on the main thread, where RunOnMainThread runs the action inline. Since ApplyScreenSize always runs on that one thread, rootFrameLayout, rootView and MainPage cannot be half-assigned while it reads them. That is why it needs only the one null check on rootFrameLayout.

Reassigning RootFrameLayout must not leave the old view's observer alive. Otherwise a resize of a discarded view would still overwrite the sizes of the new one. The setter disposes any previous handle before storing the new view and registers a fresh observer only after MainPage exists. The observer's callback does not capture the view it was made for. It goes through UpdateScreenSize, which reads rootFrameLayout, so it always works on the current root.

I also add an IsLandscape property returning CurrentWidth > CurrentHeight. Once the sizes can change at runtime, handlers of the new event will want the orientation without comparing the two fields themselves. Before the root is set both are 0, so it is false, which I state in its comment.

Several comments become false or incomplete. The setter comment about sizes being read once is replaced by one that says the frame is watched afterwards. CurrentWidth and CurrentHeight get a summary saying when they are updated. The GetRealHeight comment gets a sentence saying the result uses the size at the time of the call, so earlier values go stale after a rotation. The existing statement that the result is 0 before RootFrameLayout is set stays true, because the new paths never write a zero size.

Existing behaviour stays as it was where callers rely on it. The first assignment reads the same frame values, and writes the same log line with the same text after CurrentWidth is set. It still builds MainPage with the same sizes and calls Refresh() once. No public member is renamed or removed, and the conversion helpers keep their formulas. They only see new values when the view really changes size.

A test should pin down several cases. Assign a 320 by 568 root and resize its frame to 568 by 320. CurrentWidth and CurrentHeight should become 568 and 320, and GetRealHeight(100) should go from 50 to 28. MainPage.Width and MainPage.Height should be 568 and 320, and the event should fire once with (568, 320). Calling UpdateScreenSize(568, 320) before the frame change and then changing the frame should also fire the event only once. Sizes of 0 or below should change nothing. Calls before RootFrameLayout is assigned should change nothing and should not throw. Finally, after assigning a second root view, resizing the first one should leave the sizes alone.

@@ -57,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Width and height of RootFrameLayout in points. Read when it is assigned and updated
+        /// whenever its frame changes or UpdateScreenSize is called.
+        /// </summary>
         public static int CurrentWidth;
         public static int CurrentHeight;
         public static int FontSize = 18;
@@ -65,6 +69,14 @@
         public static string Skin;
         public static readonly Device DeviceType = Device.Ios;
         static UIView rootFrameLayout;
+        /// <summary>
+        /// Watches the frame of RootFrameLayout; disposed when another root view is assigned.
+        /// </summary>
+        static IDisposable rootFrameObserver;
+        /// <summary>
+        /// The parent given to MainPage, kept so its size follows the root view as well.
+        /// </summary>
+        static RootView rootView;
         public static int DesignWidth = 1920;
         public static int DesignHeight = 1136;
 
@@ -72,6 +84,8 @@
         /// Converts design units to screen points by dividing by the scale. With CurrentHeight 568,
         /// HeightScale is 1136/568 = 2, so GetRealHeight(100) is 50, truncated toward zero. Before
         /// RootFrameLayout is set, CurrentHeight is 0, the scale is infinite and the result is 0.
+        /// The result uses the size at the time of the call, so values computed earlier go stale
+        /// after a rotation; ScreenSizeChanged tells when to compute them again.
         /// </summary>
         public static int GetRealHeight(int height)
         {
@@ -160,6 +174,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the root view is wider than it is tall. False before RootFrameLayout is set.
+        /// </summary>
+        public static bool IsLandscape
+        {
+            get
+            {
+                return CurrentWidth > CurrentHeight;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the main thread after CurrentWidth and CurrentHeight change, with the new
+        /// width and height. Not raised for the first size read when RootFrameLayout is assigned.
+        /// </summary>
+        public static event Action<int, int> ScreenSizeChanged;
+
         public static FrameLayout MainPage
         {
             get; private set;
@@ -173,15 +204,88 @@
             set
             {
                 // The assigning thread is recorded as the main thread, so this must be set from
-                // the UI thread. Sizes are read once here and are not updated if the frame changes
-                // later.
+                // the UI thread. The frame of the new root view is watched afterwards, so the sizes
+                // and MainPage follow rotation and other frame changes.
                 mainThreadId = Thread.CurrentThread.ManagedThreadId;
+                if (rootFrameObserver != null)
+                {
+                    rootFrameObserver.Dispose();
+                    rootFrameObserver = null;
+                }
                 rootFrameLayout = value;
                 CurrentWidth = (int)value.Frame.Width;
                 RENVETOUtils.WriteLine("3========" + CurrentWidth.ToString());
                 CurrentHeight = (int)value.Frame.Height;
-                MainPage = new FrameLayout(value) { Width = (int)value.Frame.Width, Height = (int)value.Frame.Height, Parent = new RootView { Width = (int)value.Frame.Width, Height = (int)value.Frame.Height } };
+                rootView = new RootView { Width = CurrentWidth, Height = CurrentHeight };
+                MainPage = new FrameLayout(value) { Width = CurrentWidth, Height = CurrentHeight, Parent = rootView };
                 MainPage.Refresh();
+                rootFrameObserver = value.AddObserver("frame", NSKeyValueObservingOptions.New, change =>
+                {
+                    UpdateScreenSize();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the current frame of RootFrameLayout again and applies it. Called automatically
+        /// when the frame changes; can also be called from a view controller, for example from
+        /// ViewDidLayoutSubviews. Does nothing before RootFrameLayout is set.
+        /// </summary>
+        public static void UpdateScreenSize()
+        {
+            var root = rootFrameLayout;
+            if (root == null)
+            {
+                return;
+            }
+            RunOnMainThread(() =>
+            {
+                ApplyScreenSize((int)root.Frame.Width, (int)root.Frame.Height);
+            });
+        }
+
+        /// <summary>
+        /// Applies a new size in points ahead of the frame, for example the size passed to
+        /// ViewWillTransitionToSize. Sizes that are not positive, or equal to the current ones,
+        /// are ignored. Does nothing before RootFrameLayout is set.
+        /// </summary>
+        public static void UpdateScreenSize(int width, int height)
+        {
+            if (rootFrameLayout == null)
+            {
+                return;
+            }
+            RunOnMainThread(() =>
+            {
+                ApplyScreenSize(width, height);
+            });
+        }
+
+        /// <summary>
+        /// Stores the new size, resizes MainPage and its parent and raises ScreenSizeChanged.
+        /// Runs on the main thread only.
+        /// </summary>
+        static void ApplyScreenSize(int width, int height)
+        {
+            if (rootFrameLayout == null || width <= 0 || height <= 0)
+            {
+                return;
+            }
+            if (width == CurrentWidth && height == CurrentHeight)
+            {
+                return;
+            }
+            CurrentWidth = width;
+            CurrentHeight = height;
+            rootView.Width = width;
+            rootView.Height = height;
+            MainPage.Width = width;
+            MainPage.Height = height;
+            MainPage.Refresh();
+            var handler = ScreenSizeChanged;
+            if (handler != null)
+            {
+                handler(width, height);
             }
         }
 
